A member's identity key can only be read from a member entry that is already in hand. Code holding just an app id and a collection server has to rebuild the key itself, including the lower-casing, or match on app id alone and risk the wrong server. The aggregate result should answer directly which member a given app id and server belong to, ignoring case, and the key rule should be available to callers.

MemberKey joins AppId and CollectionServer with a pipe and lower-cases the whole string, and its comment gives the reason: entries come from different sources and may differ in case. The rule lives inside an instance property, though, so it only helps someone who already has the member. The usual need runs the other way. The mapping code, for instance, walks field.AppUsage and reads AppName, SpaceOrStream and CollectionServer from each usage. Going from such a row to its member, say to see whether it was resolved, means writing the interpolation and the ToLowerInvariant call again. A copy that forgets the lower-casing fails quietly, as does a search by app id alone.

I want one definition of the key and one lookup that uses it. The formatting moves into a static ComposeKey on AggregateMemberInfo, which takes the two parts, and MemberKey delegates to it. AggregateResult then gets FindMember, which composes the key once and returns the first member whose MemberKey equals it. I could compare the two parts separately with a case-insensitive comparison inside the lookup, but that would be a second statement of the same rule, free to drift from the first. I also prefer a method to another property on the result, because a property might be picked up by a serializer if the result is ever written out directly, and a lookup has no place in that data.

Take two members with AppId "A1", one on "SRV1" and one on "srv2". Today their keys are "a1|srv1" and "a1|srv2", and a caller holding "a1" and "srv2" who searches by app id alone lands on whichever member comes first. Comparing a hand-built "A1|SRV1" with MemberKey finds nothing, because the property yields "a1|srv1". With the new lookup, FindMember("a1", "srv2") returns the second member and FindMember("A1", "SRV1") returns the first. The values of MemberKey itself do not change, since the same expression is evaluated on the same two properties.

When nothing matches, FindMember returns null, and its comment says so. Throwing seems wrong for a question whose answer may fairly be no. If two entries share a key, the first in list order wins. Null parts behave as the interpolation already treats them, as empty text, so ComposeKey(null, "srv1") gives "|srv1". The scan is linear and builds a key for each member it visits, which is probably fine for the size of a group; a caller joining a great many rows can build its own dictionary, with ComposeKey supplying the lookup keys.

Tests should pin down that MemberKey equals ComposeKey for the same parts, and that the literal result for "A1" and "SRV1" is "a1|srv1". For the lookup, I would cover the same app id on two servers, arguments in a different case from the member's, and an unknown server giving null even though the app id exists. An empty Members list should give null as well.

@@ -45,6 +45,21 @@
     /// mismatched collector versions, etc.).
     /// </summary>
     public List<AggregateWarning> Warnings { get; set; } = new List<AggregateWarning>();
+
+    /// <summary>
+    /// Find the member that an app id and collection server belong to, e.g. to look up the
+    /// resolution outcome behind a per-app row. Both parts are needed, since the same app id can
+    /// occur on more than one collection server. Case is ignored, as in
+    /// <see cref="AggregateMemberInfo.MemberKey"/>.
+    /// </summary>
+    /// <returns>
+    /// The first matching entry in <see cref="Members"/>, or null when there is none.
+    /// </returns>
+    public AggregateMemberInfo FindMember(string appId, string collectionServer)
+    {
+      var key = AggregateMemberInfo.ComposeKey(appId, collectionServer);
+      return Members.FirstOrDefault(m => m.MemberKey == key);
+    }
   }
 
   /// <summary>
@@ -62,7 +77,17 @@
     /// Lower-cased to avoid case mismatches when entries come from different
     /// sources.
     /// </summary>
-    public string MemberKey => ($"{AppId}|{CollectionServer}").ToLowerInvariant();
+    public string MemberKey => ComposeKey(AppId, CollectionServer);
+
+    /// <summary>
+    /// Build the key that <see cref="MemberKey"/> has for the given parts, for callers that hold
+    /// an app id and a collection server but no member entry. For example, ("A1", "SRV1") gives
+    /// "a1|srv1".
+    /// </summary>
+    public static string ComposeKey(string appId, string collectionServer)
+    {
+      return ($"{appId}|{collectionServer}").ToLowerInvariant();
+    }
 
     /// <summary>
     /// Display-friendly name for the member in collection-specific symbol
